Collections round-trip badly through ClassSerializer. The writer turns every enumerable into a JSON array and every dictionary into a JSON object, but the reader only rebuilds arrays, `List<T>` and `Dictionary<K, V>`. A field typed `IList<int>`, `ICollection<string>` or `HashSet<string>` throws an InvalidCastException when read back. An `IDictionary<string, int>` field cannot be created at all, and a `SortedDictionary` or a class deriving from `Dictionary` silently comes back empty.

Reading should rebuild any collection or dictionary type the writer emits, as long as it can be filled item by item. Saved data and the JSON that gets written stay as they are.

The write side of the converter is generous about collections. In ToJsonValue, anything that is an IDictionary becomes a `Dictionary<string, object>` with stringified keys. Anything else that is IEnumerable becomes a `List<object>`. So a `HashSet<string>`, an `IList<int>` field holding a List, a `SortedDictionary<string, int>` or a class deriving from `Dictionary<string, int>` all produce perfectly ordinary JSON arrays and objects.

The read side in FromJsonValue is much narrower. After the scalar branches it handles `type.IsArray`. Then, inside `type.IsGenericType`, it recognises exactly two generic definitions, `List<>` and `Dictionary<,>`. Everything else drops to the last branch, which casts the JSON to IDictionary, calls Activator.CreateInstance on the target type and assigns matching members.

That last branch is wrong for every collection the first two do not catch. It fails in three different ways depending on the type.

Take a member `public IList<int> Ids` and the JSON `{"Ids":[1,2]}`. `IList<>` is neither `List<>` nor `Dictionary<,>`, so the reader reaches `(IDictionary)json` with a `List<object>` and throws InvalidCastException. A `HashSet<string>` member fails at the same cast. A member typed `IDictionary<string, int>` gets past the cast, because the JSON is a dictionary, but Activator.CreateInstance on an interface throws.

The quietest failure is `SortedDictionary<string, int>` with `{"x":1}`. The cast succeeds and the instance is created. GetMembers then finds only get-only properties such as Count and Keys, and skips the indexer, so nothing is assigned and the result is an empty dictionary. A subclass of `Dictionary<string, int>` is not a generic type itself, so it takes the same path and also comes back empty.

The fix belongs in FromJsonValue, since ToJsonValue already writes these types correctly. One option the code suggests is to keep adding definitions to the `IsGenericType` block: `HashSet<>`, `SortedDictionary<>`, `IList<>` and so on. That list never ends, and it still misses non-generic subclasses like `class Foo : Dictionary<string, int>`.

I would rather test by capability, the way ToJsonValue tests by interface. Any type assignable to IDictionary is filled through the non-generic IDictionary indexer. Any type assignable to IList is filled through IList.Add. Any other type that implements `ICollection<T>` is filled through that interface's Add method.

Element, key and value types come from the closed `ICollection<T>` or `IDictionary<K, V>` interface the type implements. When there is none, as with Hashtable or ArrayList, they fall back to object, which makes FromJsonValue return the raw MiniJSON value for each item. A small helper walks GetInterfaces to find that closed interface.

Interfaces need one more step, because they cannot be instantiated. Before the array branch, an interface target is swapped for a concrete stand-in: `Dictionary<K, V>` for a two-argument interface and `List<T>` for a one-argument one. A non-generic interface gets `Dictionary<string, object>` if it is IDictionary, otherwise `List<object>`. The swap only happens when the candidate is actually assignable to the interface. So `IComparer<T>` or any unrelated interface keeps today's behaviour and still fails in Activator.CreateInstance, just as it does now.

Order matters. A dictionary also implements `ICollection<KeyValuePair<K, V>>`, so the IDictionary test must come before the collection tests. Arrays implement IList but cannot grow, so the existing `IsArray` branch must stay ahead of the IList test, and it does. The IList path has to come before the `ICollection<T>` path so that `List<T>` keeps using IList.Add as before.

For sets I invoke the Add found on the closed `ICollection<T>` interface rather than a public Add on the class. LinkedList<T> implements that Add only explicitly, and an interface MethodInfo works for explicit implementations too.

Nothing that works today changes. `List<T>` still resolves T, now from its `ICollection<T>`, and is still filled through IList.Add. `Dictionary<K, V>` still resolves K and V, now from its `IDictionary<K, V>`, converts each string key with FromJsonValue as before, and writes through the IDictionary indexer.

Plain classes and structs implement none of these interfaces, so they still reach the member-by-member branch unchanged. The only types that change path are ones that failed or came back empty. Among those, a type with no parameterless constructor, such as ReadOnlyCollection<T>, still fails, now with MissingMethodException from Activator instead of the earlier InvalidCastException. Queue<T> and Stack<T> implement neither IList nor `ICollection<T>`, so they still fall to the object branch. The comment there has to say so instead of claiming that every generic type other than List and Dictionary goes there. The class summary and the FromJsonValue summary also describe only arrays, lists and dictionaries, and need to match the new behaviour.

Nothing is written differently, so saved JSON and anything a server sends keep their meaning. DictionaryTo, JsonTo and ByteTo all reach FromJsonValue, so they gain the same support at once. Existing calls such as `JsonTo<T>` on trigger data and `ToJson<Point3>` are unaffected.

Under the new lines, `{"Ids":[1,2]}` read into `IList<int>` yields a `List<int>` holding 1 and 2, with each long from the parser converted by Convert.ChangeType. `{"x":1}` read into `SortedDictionary<string, int>` yields one entry, x mapped to 1.

Tests should pin down round-trips for a HashSet<string>, a LinkedList<int>, an `IList<int>` member, an `IDictionary<string, int>` member, a SortedDictionary with int keys, and a subclass of `Dictionary<string, int>`. They should also check that `List<T>` and `Dictionary<K, V>` results are unchanged, and that a Queue<T> member still throws.

@@ -33,9 +33,10 @@
 
     /// <summary>
     /// Objects become JSON objects keyed by their public fields and get/set properties (a
-    /// "FooProp" property that wraps field "Foo" is left out); arrays and lists become JSON
-    /// arrays, enums their names. Encode/Decode protect the numeric and string members of a row
-    /// through CryptMgr.
+    /// "FooProp" property that wraps field "Foo" is left out); arrays and other collections become
+    /// JSON arrays, dictionaries JSON objects, enums their names. Collections and dictionaries read
+    /// back into their declared type, and a collection interface into List or Dictionary.
+    /// Encode/Decode protect the numeric and string members of a row through CryptMgr.
     /// </summary>
     public static partial class ClassSerializer
     {
@@ -352,8 +353,8 @@
 
         /// <summary>
         /// Converts a MiniJSON value to type: numbers to any numeric type, names or numbers to
-        /// enums, arrays to arrays and lists, objects to dictionaries or to the type's members
-        /// (members the JSON lacks keep their initial values).
+        /// enums, arrays to arrays and to any IList or ICollection&lt;T&gt;, objects to any
+        /// IDictionary or to the type's members (members the JSON lacks keep their initial values).
         /// </summary>
         private static object FromJsonValue(object json, Type type)
         {
@@ -394,6 +395,18 @@
                 // Convert.ChangeType rounds rather than truncates, so 2.7 read into an int gives
                 // 3.
                 return Convert.ChangeType(json, type, CultureInfo.InvariantCulture);
+            }
+
+            if (type.IsInterface)
+            {
+                // An interface cannot be created, so a collection interface is read into the List
+                // or Dictionary that implements it: IList<int> becomes a List<int> and
+                // IDictionary<string, int> a Dictionary<string, int>.
+                Type concrete = GetConcreteCollectionType(type);
+                if (concrete != null)
+                {
+                    type = concrete;
+                }
             }
 
             if (type.IsArray)
@@ -410,37 +423,54 @@
                 return array;
             }
 
-            if (type.IsGenericType)
-            {
-                Type definition = type.GetGenericTypeDefinition();
-                Type[] args = type.GetGenericArguments();
-                if (definition == typeof(List<>))
-                {
-                    // The List<T> is filled through its non-generic IList, with each item
-                    // converted to T.
-                    IList result = (IList)Activator.CreateInstance(type);
-                    foreach (object item in (IList)json)
-                    {
-                        result.Add(FromJsonValue(item, args[0]));
-                    }
-                    return result;
-                }
-                if (definition == typeof(Dictionary<,>))
-                {
-                    IDictionary result = (IDictionary)Activator.CreateInstance(type);
-                    foreach (DictionaryEntry entry in (IDictionary)json)
-                    {
-                        // JSON keys arrive as strings and are converted to the key type, the
-                        // reverse of ToJsonValue. For example, "3" read into an int key gives 3.
-                        result[FromJsonValue(entry.Key, args[0])] = FromJsonValue(entry.Value, args[1]);
-                    }
-                    return result;
-                }
-            }
-
-            // Any other type, including generic types other than List and Dictionary, is read as a
-            // JSON object. It needs a public parameterless constructor (structs always have one),
-            // and keys matching no member are ignored.
+            // Dictionaries are tested before the collections below, because a dictionary is also a
+            // collection of key/value pairs.
+            if (typeof(IDictionary).IsAssignableFrom(type))
+            {
+                // Key and value types come from IDictionary<K, V>; a non-generic dictionary such as
+                // Hashtable keeps the raw keys and values.
+                Type dictionaryInterface = FindGenericInterface(type, typeof(IDictionary<,>));
+                Type keyType = dictionaryInterface == null ? typeof(object) : dictionaryInterface.GetGenericArguments()[0];
+                Type valueType = dictionaryInterface == null ? typeof(object) : dictionaryInterface.GetGenericArguments()[1];
+                IDictionary result = (IDictionary)Activator.CreateInstance(type);
+                foreach (DictionaryEntry entry in (IDictionary)json)
+                {
+                    // JSON keys arrive as strings and are converted to the key type, the
+                    // reverse of ToJsonValue. For example, "3" read into an int key gives 3.
+                    result[FromJsonValue(entry.Key, keyType)] = FromJsonValue(entry.Value, valueType);
+                }
+                return result;
+            }
+
+            Type collectionInterface = FindGenericInterface(type, typeof(ICollection<>));
+            Type itemType = collectionInterface == null ? typeof(object) : collectionInterface.GetGenericArguments()[0];
+            if (typeof(IList).IsAssignableFrom(type))
+            {
+                // List<T>, Collection<T> and ArrayList are filled through their non-generic IList,
+                // with each item converted to the element type.
+                IList result = (IList)Activator.CreateInstance(type);
+                foreach (object item in (IList)json)
+                {
+                    result.Add(FromJsonValue(item, itemType));
+                }
+                return result;
+            }
+            if (collectionInterface != null)
+            {
+                // Sets and linked lists have no IList, so they are filled through the Add of
+                // ICollection<T>, which LinkedList<T> implements only explicitly.
+                object result = Activator.CreateInstance(type);
+                MethodInfo add = collectionInterface.GetMethod("Add");
+                foreach (object item in (IList)json)
+                {
+                    add.Invoke(result, new[] { FromJsonValue(item, itemType) });
+                }
+                return result;
+            }
+
+            // Any other type, including a collection with neither IList nor ICollection<T> (such as
+            // Queue<T> or Stack<T>), is read as a JSON object. It needs a public parameterless
+            // constructor (structs always have one), and keys matching no member are ignored.
             IDictionary dict = (IDictionary)json;
             object obj = Activator.CreateInstance(type);
             foreach (Member member in GetMembers(type))
@@ -453,6 +483,50 @@
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// The List or Dictionary that can stand in for a collection interface, or null when the
+        /// interface is not one they implement (IComparer&lt;T&gt;, for example).
+        /// </summary>
+        private static Type GetConcreteCollectionType(Type type)
+        {
+            Type[] args = type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
+            Type candidate;
+            if (args.Length == 2)
+            {
+                candidate = typeof(Dictionary<,>).MakeGenericType(args);
+            }
+            else if (args.Length == 1)
+            {
+                candidate = typeof(List<>).MakeGenericType(args);
+            }
+            else
+            {
+                // JSON keys are strings, so a non-generic IDictionary gets string keys; IList,
+                // ICollection and IEnumerable get a list of raw values.
+                candidate = typeof(IDictionary).IsAssignableFrom(type) ? typeof(Dictionary<string, object>) : typeof(List<object>);
+            }
+            return type.IsAssignableFrom(candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// The closed form of the generic interface definition that type is or implements, or null.
+        /// </summary>
+        private static Type FindGenericInterface(Type type, Type definition)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+            {
+                return type;
+            }
+            foreach (Type face in type.GetInterfaces())
+            {
+                if (face.IsGenericType && face.GetGenericTypeDefinition() == definition)
+                {
+                    return face;
+                }
+            }
+            return null;
         }
 
         #endregion JSON shapes
